When a city level's targets are all met, nothing audible happens. The completion block only updates the static score and flag, and the collider's finish sound slot never gets played. Completing a level should play that finish sound exactly once, even though the completion check keeps passing on later hits. Scenes should also be able to switch the sound off without clearing the slot.

TargetCheck runs after almost every scored hit, through ForceObj unless the game mode pref is 1. When every counter reaches its CityTaskScript requirement and ScoreInGame reaches Count_damage, it prints a log line, copies ScoreInGame into the static DamageScore and sets Is_LeveComplete. Nothing stops the check from passing again. Each later scored hit that runs TargetCheck re-enters that block and overwrites DamageScore with the newer score. The block gives the player no audible signal. Sound_Finish is declared next to the other sound objects and the scene setup assigns it, but the completion path never plays it.

I will keep the completion block as it is and add one guarded step to it. A private per-instance flag records that the finish sound has already played. On the first pass through the block the flag is set and a small helper plays the AudioSource on Sound_Finish. Later passes still refresh DamageScore, as they do today, but stay quiet.

I thought about gating on Is_LeveComplete itself. That does not work. The flag is static, nothing in this class sets it back to false, and another class sets it to true directly. Testing it could suppress the sound on a later level, or whenever that other path fired first. An instance field starts fresh with each new collider.

I also thought about the AddSound pattern used for trees. It attaches a new AudioSource on every call, which is wasteful for a one-off cue. Sound_Finish is a sound object that probably already carries a configured AudioSource, so the helper looks that up and plays it. If Sound_Finish is unassigned or has no AudioSource, the helper does nothing. That matters because scenes may still leave the field empty. A public PlayFinishSound bool, true by default, lets a scene mute the cue while keeping the object assigned.

There are a few edge cases. The flag is set before the option is checked, so a level completed while the option was off stays silent even if the option is turned on later. That is acceptable for a one-shot cue. In game mode 1, ForceObj skips TargetCheck, so the sound comes only from callers that run TargetCheck themselves, such as the tank logic. A path that sets Is_LeveComplete without TargetCheck plays nothing.

Here is an example level that requires 2 vehicles, with every other requirement and Count_damage at 0. The second vehicle brings Count_Vehicles to 2 inside ForceObj's TargetCheck. Today that sets DamageScore to 60 and the flag, silently. With the change, the same pass also plays Sound_Finish once. A third vehicle makes the check pass again with DamageScore 90, and there is no second play.

A test should pin down three things. The AudioSource on Sound_Finish plays exactly once across two completing TargetCheck calls. DamageScore still tracks the latest score. A null Sound_Finish or PlayFinishSound set to false causes no exception and no playback.

@@ -83,7 +83,16 @@
 	private string CowData = string.Empty;
 
 	public GameObject Sound_HumanSmash;
+	/// <summary>
+	/// Its AudioSource is played once per instance when TargetCheck first finds every target met.
+	/// Nothing is played if the object or its AudioSource is missing.
+	/// </summary>
 	public GameObject Sound_Finish;
+	/// <summary>
+	/// Turns the completion sound off without clearing Sound_Finish.
+	/// </summary>
+	public bool PlayFinishSound = true;
+	private bool finishSoundPlayed = false;
 	public GameObject Sound_Hits;
 	public GameObject Sound_Human;
 	public GameObject Sound_Car;
@@ -823,7 +832,25 @@
 			// change.
 			DamageScore = ScoreInGame;
 			Is_LeveComplete = true;
-		}
+			// Later passes keep refreshing DamageScore, but the finish sound plays only on the
+			// first one.
+			if(!finishSoundPlayed)
+			{
+				finishSoundPlayed = true;
+				PlayFinish();
+			}
+		}
+	}
+	/// <summary>
+	/// Plays the AudioSource on Sound_Finish, unless PlayFinishSound is off or no source is set.
+	/// </summary>
+	void PlayFinish()
+	{
+		if(!PlayFinishSound || Sound_Finish == null)
+			return;
+		AudioSource source = Sound_Finish.GetComponent<AudioSource>();
+		if(source != null)
+			source.Play ();
 	}
 
 }
